Holdings and holding snapshots give the buy and sell quantities only as separate pieces of text, so anyone who needs the net position has to convert and subtract them on their own, and can easily treat a bad value as zero. Let server code ask a holding, or a snapshot of one, for its net settled and net outstanding quantity, meaning buy less sell, as a number. If either side is blank or is not a plain number without digit grouping, the answer should be "no value" rather than a guess. What goes over the wire must stay exactly as it is.

The holding contract carries buy and sell sides, each with settled and outstanding quantity and average-price pairs, and every one of those is a string. The header says outright that numeric conversion happens outside these types and that the contracts hold no logic. That is tidy for transport, but the net position, the most basic figure one can draw from a buy quantity and a sell quantity, has no home. The snapshot contract repeats the same columns under a longer prefix and has the same gap.

The cost is mostly in the conversion, not the subtraction. Each piece of code that wants a net figure has to pick a culture, decide what a blank means and decide what to do with text that does not parse. Two places that choose differently will report different nets for the same row. Since live holdings and snapshots are natural things to compare, I want both to answer through one rule.

I put the rule in a small internal static helper that takes the two strings and returns a nullable decimal, and give each of the two contracts a pair of methods that pass in their own columns. Writing the parsing inside each contract would be shorter to read in isolation, but it would leave four copies of the same decision. A shared base class is the other obvious route, and I reject it because the two contracts name their columns differently, and because inheritance affects how data contract members are ordered.

The answers have to be methods, not new data members. The header explains that the serializer writes members alphabetically by property name, so an extra data member would put a new element in the middle of the existing ones, and readers that depend on the order could trip over it. A method is never serialized by a data contract, and it also stays invisible to serializers that pick up every public property. The price is that a client working from a generated proxy does not get these methods; they serve code that uses these types directly.

Take a holding whose settled buy quantity is "1500" and settled sell quantity is "400". Today the type offers just those two strings, and the caller has to produce 1100 unaided. With the new method the holding answers 1100 as a decimal. If the outstanding pair is "0" and "250", the net outstanding answer is -250; I leave the sign alone, because a net sell position is a legitimate result and clamping it would hide it.

The harder question is a blank. If the sell quantity is null and the buy quantity is "1500", I could return 1500 by treating the blank as zero. I choose to return null instead. A blank may mean that nothing has been sold, but it may equally mean that a query did not fill the column, and the type has no way to tell the two apart. A caller that knows blanks mean zero in its own case can still say so, whereas a caller handed a confident 1500 cannot find out that half of it was missing.

Number format needs the same care. I parse with the invariant culture so that the result does not shift with the server's regional settings, and I use the float number style, which accepts a sign, a decimal point and an exponent but no digit grouping. With grouping allowed, "1,5" would quietly read as 15 even where the producer meant one and a half. Under the chosen style both "1,5" and "1,500" give null. That is stricter than some might like, but a missing answer is easier to notice than one that is wrong by a factor of ten. Decimal also avoids binary rounding on fractional quantities.

One assumption still has to be checked against the data: that sell quantities are held as positive numbers. The paired column names suggest so, and buy less sell is probably right on that basis. If sells were held as negatives, the subtraction would add them, so a look at real rows is worthwhile before anyone relies on the figure.

Existing callers are not disturbed. The service returns arrays of the market lookup and fills the share lookup from the database, and neither of those contracts takes part here. On the holding and snapshot contracts every property keeps its name, type and attribute. The header does need rewording, since its claims about conversion and logic would otherwise become false, and the remark on the eight buy and sell fields should point to the methods that read the quantities.

Tests should pin the plain subtraction for settled and outstanding on both contracts, using different values in all four quantities so that a crossed column shows up. They should also cover a negative net, a null or empty value on each side in turn, grouped text giving null, and a decimal value read correctly while the current culture uses a comma. A last check should serialize a populated holding and confirm that no element for the net figures appears.

@@ -1,11 +1,14 @@
 /*
  * Declares the WCF data contracts that return equity holdings, holding history entries, share and
- * market lookups, and point-in-time holding snapshots. Every member is a string, including
- * quantities, prices, identifiers and timestamps, so any numeric or date conversion happens
- * outside these types. No DataMember sets Order or Name, so DataContractSerializer writes members
- * in alphabetical order of their property names. Renaming a property therefore changes both the
- * element name and its position on the wire. The contracts hold no logic and share no state.
+ * market lookups, and point-in-time holding snapshots. Every data member is a string, including
+ * quantities, prices, identifiers and timestamps, so numeric or date conversion happens outside
+ * these types, save for the net quantity methods on the holding and snapshot contracts. No
+ * DataMember sets Order or Name, so DataContractSerializer writes members in alphabetical order
+ * of their property names. Renaming a property therefore changes both the element name and its
+ * position on the wire. The net quantity methods are not data members and never reach the wire.
+ * The contracts hold no other logic and share no state.
  */
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization;
@@ -15,6 +18,28 @@
 namespace PelroRio.Services.UCP_Holdings
 {
     /// <summary>
+    /// Works out buy less sell from the quantity text that the holding contracts carry.
+    /// </summary>
+    internal static class HoldingNetQuantity
+    {
+        /// <summary>
+        /// Returns null when either side is blank or not a number. Digit grouping is refused,
+        /// because a comma in the text could equally be a decimal mark.
+        /// </summary>
+        internal static decimal? FromText(string buyQuantity, string sellQuantity)
+        {
+            decimal buy;
+            decimal sell;
+            if (!decimal.TryParse(buyQuantity, NumberStyles.Float, CultureInfo.InvariantCulture, out buy)
+                || !decimal.TryParse(sellQuantity, NumberStyles.Float, CultureInfo.InvariantCulture, out sell))
+            {
+                return null;
+            }
+            return buy - sell;
+        }
+    }
+
+    /// <summary>
     /// One holding row for a customer and stock. It carries the CEHD holding columns together with
     /// ParentID, Parent2ID and ExpandSign, plus LongName, SettlementMode and CustomerName, which
     /// also appear on the lookup and history contracts.
@@ -39,7 +64,8 @@
         public string CEHD_Active_YN_Flag { get; set; }
         /// <summary>
         /// Buy and sell sides each have settled and outstanding quantity and average-price pairs,
-        /// eight fields in all; this type does not derive any of them from the others.
+        /// eight fields in all; this type does not derive any of them from the others. The net
+        /// quantity methods below only read the four quantities.
         /// </summary>
         [DataMember]
         public string CEHD_BUY_Outstanding_Quantity { get; set; }
@@ -57,6 +83,23 @@
         public string CEHD_SELL_Settled_Avg_Price { get; set; }
         [DataMember]
         public string CEHD_SELL_Outstanding_Avg_Price { get; set; }
+
+        /// <summary>
+        /// Settled buy less settled sell, or null when either quantity cannot be read.
+        /// </summary>
+        public decimal? GetNetSettledQuantity()
+        {
+            return HoldingNetQuantity.FromText(CEHD_BUY_Settled_Quantity, CEHD_SELL_Settled_Quantity);
+        }
+
+        /// <summary>
+        /// Outstanding buy less outstanding sell, or null when either quantity cannot be read.
+        /// </summary>
+        public decimal? GetNetOutstandingQuantity()
+        {
+            return HoldingNetQuantity.FromText(CEHD_BUY_Outstanding_Quantity, CEHD_SELL_Outstanding_Quantity);
+        }
+
         [DataMember]
         public string CEHD_Facility_Code { get; set; }
         [DataMember]
@@ -272,6 +315,23 @@
         public string CEHDS_CEHD_SELL_Outstanding_Quantity { get; set; }
         [DataMember]
         public string CEHDS_CEHD_SELL_Outstanding_Avg_Price { get; set; }
+
+        /// <summary>
+        /// Settled buy less settled sell, by the same rule as the holding contract.
+        /// </summary>
+        public decimal? GetNetSettledQuantity()
+        {
+            return HoldingNetQuantity.FromText(CEHDS_CEHD_BUY_Settled_Quantity, CEHDS_CEHD_SELL_Settled_Quantity);
+        }
+
+        /// <summary>
+        /// Outstanding buy less outstanding sell, by the same rule as the holding contract.
+        /// </summary>
+        public decimal? GetNetOutstandingQuantity()
+        {
+            return HoldingNetQuantity.FromText(CEHDS_CEHD_BUY_Outstanding_Quantity, CEHDS_CEHD_SELL_Outstanding_Quantity);
+        }
+
         [DataMember]
         public string CEHDS_CEHD_Active_YN_Flag { get; set; }
         [DataMember]
